Putting a file into the manager takes two calls today: create it from a file name or a zip, then append it. Taking one out by guid also takes two. The first call can return null, and passing that null on throws a NullReferenceException, so every caller needs its own check in between. We want to add a plain file, add an item from a zip, and remove by guid, each in one call. Each call should say whether there was anything to add or remove, and give back the native result code. Existing methods must behave as they do now.

The manager already has every primitive this needs. The create methods ask the native side for an item and wrap the pointer, Find looks one up by guid, and Append and Remove take a wrapper and return the native int. What is missing is the step between them. Whoever wants a file in the manager has to take the result of one method, inspect it, and feed it to another.

That inspection is not optional. Both create methods turn a zero pointer into null, and the comment on Find says it does the same. Append calls item.Ptr() on whatever it receives, and its own comment says a null item throws NullReferenceException before the native call, with Remove behaving alike. So the obvious way to chain the calls, passing the first result straight to the second, works until the native side finds or creates nothing, and then fails with an exception that says nothing about the file.

Take a file name for which the native create call returns zero. Under the present lines the wrapper is null, and Append on it throws at item.Ptr(). With the new method, AppendFile returns null and sets errorCode to 0, and the native append is never called. If the create succeeds and the native append returns 5, the caller gets the wrapper and an errorCode of 5, which is what the two separate calls give when written out correctly.

Removal follows the same shape. For a guid the manager does not hold, Find gives null and Remove throws. RemoveByGuid returns false for that guid, with errorCode at 0. For a guid that is found, it returns true and errorCode carries whatever the native remove returns, including a failure. True therefore means the file was found and the removal was attempted, not that it succeeded, and the comment has to say so plainly.

I considered making Append and Remove tolerate null instead. That would change what existing callers get, and it would force me to invent an int for "nothing there" that could collide with a real native code. Nothing here tells me which values the native library uses, or even that zero means success. Separate methods leave the old contract alone and let the return value, not the code, carry the answer to whether there was anything to work on.

That is also why the code travels through an out argument. The adding methods need to return the wrapper, since the caller probably wants to read the new item's details afterwards, and a second lookup just to get it back would be silly. The removing method needs to say whether it found the file. In both cases the int is the secondary answer, and it is passed on unchanged rather than translated into an exception or a bool whose meaning I would be guessing.

When nothing is created or found, errorCode still needs a value, and 0 is the natural one. It is ambiguous if read alone, because the native call might return 0 as well. The comments therefore tell the reader to look at the returned wrapper or bool first. I prefer that to a made-up sentinel, which could equally turn out to be a genuine native result.

If the append fails after a successful create, I still return the wrapper. Returning null there would mix up two different outcomes, and the caller would lose its handle on an item that does exist. With the wrapper and the code both in hand, the caller can retry Append or drop the item, exactly as when making the two calls separately. I do not attempt any rollback, because nothing in these methods shows what undoing a create would involve.

The two adding methods differ only in how the item comes into being, so the check and the append belong in one private helper, AppendCreated, which sits beside Append. The public methods call CreateFile and CreateItemFromZip rather than the native functions, so file names are still marshaled as ANSI and the wrappers are still built with addRef false. The newGuid flag goes through untouched, so the zip variant keeps the same choice that callers have today.

Removal deserves more care over lifetime. RemoveByGuid could hand the raw pointer from the native lookup straight to the native remove, but then no wrapper would hold a reference while the item is being taken out. Going through Find gives a wrapper with addRef true, as callers get now. That wrapper is local to the method, and Remove needs it only until item.Ptr() has run, so the collector could in principle reclaim it during the native call. A GC.KeepAlive after Remove closes that window. The adding path has no such need, since the item is returned.

Some comments have to move with this. The file header says the methods other than the lookups and creations return the native int unchanged, which would no longer cover everything, so it should describe the three combined methods. The remark on Append about null stays true, but it is the right place to point to the calls that check first. Find gains a note that removal by guid depends on it, so anyone changing its null result or its addRef choice knows who else is affected.

A test should pin down the split between the two answers: an unusable file name or zip gives null and 0 without an exception, and an unknown guid gives false and 0. A good file should come back as a wrapper, after which finding it by its guid works and removing it by that guid returns true. It is also worth asserting that Append and Remove still throw on null, so the old behavior stays fixed. These tests need the native libraries present, so they probably belong with integration tests.

@@ -3,7 +3,9 @@
  * driven through fc_course_question.dll. The constructor creates the native object into BasePtr
  * and then runs Init and Clean on it, so both calls see the new pointer. Lookups and creations
  * return DradarelGeneralFile wrappers, or null when the native call returns a zero pointer. Find
- * builds its wrapper with addRef true, and the two create methods with false. The other methods
+ * builds its wrapper with addRef true, and the two create methods with false. AppendFile and
+ * AppendItemFromZip create and append in one call, and RemoveByGuid finds and removes in one
+ * call; these three pass the native int result back through an out argument. The other methods
  * return the native int results unchanged.
  */
 using System;
@@ -85,7 +87,7 @@
         /// <summary>
         /// The parameter is named guid while the extern's is md5; either way the text is sent as
         /// UTF-8. A zero result yields null. The wrapper gets addRef true, unlike CreateFile and
-        /// CreateItemFromZip.
+        /// CreateItemFromZip. RemoveByGuid relies on both the null result and the added reference.
         /// </summary>
         public DradarelGeneralFile Find(string guid)
         {
@@ -106,6 +108,17 @@
             return info;
         }
 
+        /// <summary>
+        /// Creates a file as CreateFile does and appends it in the same call. Returns null when
+        /// nothing was created; errorCode is then 0 and no append took place. Otherwise the new
+        /// file is returned even if the append failed, and errorCode is the result of Append.
+        /// </summary>
+        public DradarelGeneralFile AppendFile(string fileName, out int errorCode)
+        {
+            DradarelGeneralFile item = CreateFile(fileName);
+            return AppendCreated(item, out errorCode);
+        }
+
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr GeneralFileManagerCreateItemFromZip(IntPtr ptr, IntPtr fileName,
            [MarshalAs(UnmanagedType.I1)]bool newGuid);
@@ -121,16 +134,41 @@
             return info;
         }
 
+        /// <summary>
+        /// Creates an item as CreateItemFromZip does and appends it in the same call. The return
+        /// value and errorCode follow the same rules as in AppendFile.
+        /// </summary>
+        public DradarelGeneralFile AppendItemFromZip(string fileName, bool newGuid, out int errorCode)
+        {
+            DradarelGeneralFile item = CreateItemFromZip(fileName, newGuid);
+            return AppendCreated(item, out errorCode);
+        }
+
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern int GeneralFileManagerAppend(IntPtr ptr, IntPtr item);
         /// <summary>
         /// A null item throws NullReferenceException on item.Ptr() before the native call; Remove
-        /// behaves the same way.
+        /// behaves the same way. AppendFile, AppendItemFromZip and RemoveByGuid check for null
+        /// before they get here.
         /// </summary>
         public int Append(DradarelGeneralFile item)
         {
             int errorCode = GeneralFileManagerAppend(BasePtr, item.Ptr());
             return errorCode;
+        }
+
+        /// <summary>
+        /// Shared second half of AppendFile and AppendItemFromZip. A null item is passed back as
+        /// null with errorCode 0. The item is returned whatever Append reports, so the caller
+        /// keeps hold of it after a failure.
+        /// </summary>
+        private DradarelGeneralFile AppendCreated(DradarelGeneralFile item, out int errorCode)
+        {
+            errorCode = 0;
+            if (item == null)
+                return null;
+            errorCode = Append(item);
+            return item;
         }
 
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
@@ -141,6 +179,23 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Finds a file by guid and removes it in the same call. Returns false when Find gives
+        /// nothing; errorCode is then 0 and no removal took place. True means that the file was
+        /// found and the removal attempted; errorCode is the result of Remove.
+        /// </summary>
+        public bool RemoveByGuid(string guid, out int errorCode)
+        {
+            errorCode = 0;
+            DradarelGeneralFile item = Find(guid);
+            if (item == null)
+                return false;
+            errorCode = Remove(item);
+            // Nobody else holds this wrapper, so keep it alive until the native call has returned.
+            GC.KeepAlive(item);
+            return true;
+        }
+
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern int GeneralFileManagerRemoveAll(IntPtr ptr);
         public int RemoveAll()
